The service table always binds the theme controller interface to the stock HMI theme controller. A host that brings its own theming, or a test harness that wants a plain stand-in, cannot choose another one here. Let the host pick which theme controller is registered, and refuse a type that could not serve as one. Hosts that choose nothing must get exactly today's table.

The table is built from literal type pairs, and the entry for IUIThemeController names HmiThemeUiController directly. The class holds no state, so nothing a host does to the instance can influence that pair. The theme entry stands out from its neighbours: ILocalizationService before it and IHmiBuildService after it are model services, while this one binds a WPF controls interface to a class from a features namespace. It is the entry where a host most plausibly wants something different.

I considered letting the host leave the theme entry out. That would make the table vary in length, and anything that asks for IUIThemeController would probably fail to resolve until someone registered a replacement elsewhere. A host could also append a second pair to the returned sequence, but then the outcome depends on how the container treats two registrations for one interface, which I would have to check. Swapping the implementation inside the existing entry avoids both: still 24 pairs, still one per interface, still in the same position.

The choice goes in a settable property, ThemeControllerType, that starts out as HmiThemeUiController. A constructor parameter would also work, but the factory library probably creates this class itself, and a constructor taking a Type could confuse that. With a property the implicit parameterless constructor stays, and so does the signature of GetServiceRegistrations. The value is read when the table is built, so it has to be set before the host asks for the pairs; a list already handed out does not change.

Since the property accepts any Type, a wrong one would otherwise only surface later, when the pair is resolved. The setter therefore requires a non-abstract class assignable to IUIThemeController and throws ArgumentException otherwise. Null needs no check of its own, because IsAssignableFrom returns false for it and the condition stops there before touching the value's members. The interface itself is assignable to itself, so the IsClass test is what turns it away. A rejected assignment leaves the previous choice in place. For an instance nobody configures, the theme pair is IUIThemeController with HmiThemeUiController under both the present and the new lines. If a host sets a concrete class PlainThemeController that implements the interface, the pair becomes IUIThemeController with PlainThemeController, which the present lines cannot produce. Setting typeof(string) throws.

Type and ArgumentException need the System namespace imported. The comments claiming that the class holds no state and has no fields stop being true, so they have to change too. Tests should pin down that an untouched instance still yields 24 pairs with the stock controller, that a valid choice alters only the theme pair, and that null, the interface itself, an abstract implementation and an unrelated class are each refused while the earlier value survives.

@@ -1,9 +1,11 @@
 /*
- * Builds a fixed table of 24 interface-to-implementation pairs for the project model's services
- * and hands it out through the IRegistation contract from Calsavex.AppFactory. The class holds no
- * state, and its one method returns the whole table at once. Whatever calls
- * GetServiceRegistrations decides how and when these pairs are resolved.
+ * Builds a table of 24 interface-to-implementation pairs for the project model's services
+ * and hands it out through the IRegistation contract from Calsavex.AppFactory. The pairs are fixed
+ * except for the theme controller, whose implementation the host may choose. The class's one method
+ * returns the whole table at once. Whatever calls GetServiceRegistrations decides how and when
+ * these pairs are resolved.
  */
+using System;
 using System.Collections.Generic;
 using Calsavex.AppFactory;
 using Bridelor.Project.Model.Service;
@@ -11,11 +13,37 @@
 namespace GarreZa.Project.Model.Services;
 
 /// <summary>
-/// Has no fields, so every instance returns the same set of pairs, and calling the method more than
-/// once is harmless.
+/// Holds only the choice of theme controller. Instances with the same choice return the same set of
+/// pairs, and calling the method more than once is harmless.
 /// </summary>
 public class _Registrations: IRegistation
 {
+    private Type _themeControllerType = typeof(GarreZa.Features.Hmi.Theme.Controller.HmiThemeUiController);
+
+    /// <summary>
+    /// The concrete class registered for IUIThemeController, by default HmiThemeUiController. Set it
+    /// before calling GetServiceRegistrations; lists already returned do not change.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value is null or is not a concrete class that implements IUIThemeController.
+    /// </exception>
+    public Type ThemeControllerType
+    {
+        get => _themeControllerType;
+        set
+        {
+            // IsAssignableFrom returns false for null, so the later checks never see it.
+            if (!typeof(GarreZa.Hmi.Controls.Wpf.Theme.IUIThemeController).IsAssignableFrom(value)
+                || !value.IsClass
+                || value.IsAbstract)
+            {
+                throw new ArgumentException("The theme controller must be a concrete class that implements IUIThemeController.", nameof(value));
+            }
+
+            _themeControllerType = value;
+        }
+    }
+
     /// <summary>
     /// Creates a new List on each call, so callers get separate lists and changing one does not
     /// affect later calls. The pairs appear in the order written, and no interface is listed twice.
@@ -42,7 +70,8 @@
             ServiceRegistration.Create(typeof(IHmiInfoService), typeof(HmiInfoService)),
             ServiceRegistration.Create(typeof(INotesService), typeof(NotesService)),
             ServiceRegistration.Create(typeof(ILocalizationService), typeof(LocalizationService)),
-            ServiceRegistration.Create(typeof(GarreZa.Hmi.Controls.Wpf.Theme.IUIThemeController), typeof(GarreZa.Features.Hmi.Theme.Controller.HmiThemeUiController)),
+            // The host may replace this implementation through ThemeControllerType.
+            ServiceRegistration.Create(typeof(GarreZa.Hmi.Controls.Wpf.Theme.IUIThemeController), ThemeControllerType),
             ServiceRegistration.Create(typeof(IHmiBuildService), typeof(HmiBuildService)),
             ServiceRegistration.Create(typeof(GarreZa.Generation.IHmiProcessValueProvider), typeof(GarreZa.Generation.HmiProcessValueProvider)),
             ServiceRegistration.Create(typeof(IImageService), typeof(ImageService)),
